ActionEnd carries a dozen separate stage stamps for a call, from connecting through camera initialisation to output and hang-up, but offers no way to read them as a sequence. A stage never reached stays at 0, so plain subtraction gives nonsense durations, and stamps that run backwards go unnoticed. Code holding an ActionEnd should be able to ask how far the call got before it ended, which earlier stages were skipped, how long passed between two stages, and whether the stamps are in order. Existing properties, their aliases and the reported values must stay as they are.

ActionEnd is the record of one finished audio or video call. It holds a long run of stamps: connect_ts, will_start_ts, the two queue stamps, six init_* stamps, output_ts and end_call_ts. Each is an auto property, so the class stores what it is given and says nothing about how the values relate. The header comment states this plainly: the classes hold no logic and callers fill the setters.

The weakness is in how an absent stage looks. The comment above ConnectTs says a stage never reached keeps the default 0 and that there is no ordering check. So any code that wants a duration has to remember that 0 means nothing happened, has to know which of the stamps come in which order, and has to guard against a later stage carrying an earlier time. Those three rules belong to the payload, since it defines the stamps, yet today they can only live in whatever code reads it.

Take a call with ConnectTs 1000, WillStartTs 1200, InitStartTs 1500 and EndCallTs 9000, everything else unset. Under the present lines, InitFinishTs minus InitStartTs gives minus 1500, a figure that looks like data but is only a missing stage. Nothing on the object says that the call died after starting initialisation, or that the two queue stamps were never written.

With the stage methods the same object answers directly. GetLastStageBeforeEnd returns InitStart. GetSkippedStages returns DispatchQueue and OnQueue, the two gaps before it. TryGetElapsed from InitStart to InitFinish returns false with 0 in the out value, while Connect to InitStart returns true with 500. GetFirstOutOfOrderStage returns None, because 1000, 1200, 1500 and 9000 only rise.

A second example shows the order check. With ConnectTs 1000 and WillStartTs 900, the present class keeps both without a word and a subtraction yields minus 100. Now GetFirstOutOfOrderStage returns WillStart, and TryGetElapsed from Connect to WillStart returns false rather than handing out a negative duration that would drag down an average.

To speak about stages at all I need a name for each one, so I introduce ActionEndStageEnum, numbered in sequence. The numbering is what lets the methods walk the stages with a simple loop. I follow the order in which the stamps are declared, which also matches what their names suggest. That this is the order in which the call code really passes through them is an inference, and it is worth checking against the place that fills the stamps before anyone treats an order complaint as proof of a fault.

I make these methods and not computed properties. The properties here are tagged with aliases, and whatever reads those tags probably walks the properties by reflection. An extra property, tagged or not, could slip a new key into the reported event or trip over a missing alias. A method stays out of that path, so the event 200 payload keeps its shape. For the same reason the enum members carry no statistic tag: they are never sent.

Another route is to make the stamps nullable, which would separate unset from zero at the source. That changes the type of a dozen public properties and probably what is sent for an unset stage, since consumers are documented as seeing 0. Checking order inside the setters is no better: it would make the result depend on the order of assignment and could throw in the middle of a call. Asking on request, once the object is filled, costs existing callers nothing.

The EndCall stage needs special care. The record describes a finished call, so end_call_ts is presumably set nearly every time. If the question of how far the call got included it, the answer would almost always be EndCall and would tell nobody anything. GetLastStageBeforeEnd therefore starts at Output and walks down, and GetSkippedStages looks only below that result. EndCall still takes part in the elapsed time and the order check, where it is useful.

BuddyAcceptTimeSpan is the one stamp I leave out. It marks the moment the call is picked up, and nothing in these lines fixes where that falls among the local stages; the other side may accept before or after the camera is ready. Placing it in the sequence would raise false order complaints, so its comment now says why it is absent. Elapsed time from that moment remains a plain subtraction for whoever needs it.

The rule for a reached stage is that its stamp is not 0. A true stamp of 0 is still read as unset; the comment on FirstFrameTs already names that ambiguity for all these fields, and I extend it to say how the stage methods settle it. A negative stamp counts as reached, because somebody assigned it, and it shows up in the order check when it follows a larger one. Equal stamps are in order, and their elapsed time is 0 with a true result, which is exactly why the method needs a separate success flag.

None gets its own treatment. It is what GetLastStageBeforeEnd returns when no earlier stage was stamped, so passing it straight on should not blow up: GetStageTs gives 0 for it, HasReached gives false, and TryGetElapsed gives false. A value outside the enum is a programming mistake and raises ArgumentOutOfRangeException. The order check has one limit I accept: it names the first stage that is earlier than its predecessor, so with ConnectTs 5000 and WillStartTs 1200 it returns WillStart even if the connect stamp is the wrong one.

Several comments have to follow. The header can no longer say that the classes hold no logic, and the note above ConnectTs has to say that the setters do not check order but that a check exists. The comments on the init_* stamps, output_ts and end_call_ts point to the part each plays. The unit is left alone: elapsed time comes out in whatever unit the stamps use, and it only makes sense if all of them come from one clock, which is probably so but should be confirmed where they are written.

A test should pin the two examples above, plus an untouched ActionEnd, which must give None, an empty list, a false elapsed result and no order complaint. It should cover an object with only EndCallTs set, where the last stage is still None, and two equal stamps. One more test is worth having: give every stamp a distinct value and check GetStageTs for each enum member, since a swapped pair in that switch would compile happily and quietly spoil every other answer.

@@ -1,13 +1,16 @@
 /*
  * Defines statistic payloads for audio and video calls: a device-permission enum plus plain
  * property-bag classes, where the class-level ZensalioDataStatistic tag gives an event name and
- * each property-level tag gives an alias key. The classes hold no logic; callers fill the public
+ * each property-level tag gives an alias key. Callers fill the public
  * setters. Ready and AudioDeviceChanged extend BaseAVLinkActionModel directly. CheckCameraEnable,
  * GetCameraInfo, CameraFirstFrame and ActionEnd extend BaseCameraInfoActionModel, so they also
  * carry camera_index and camera_name on top of the shared call fields such as conv_id and
- * trace_id. ActionEnd can also embed a whole AudioDeviceChanged instance.
+ * trace_id. ActionEnd can also embed a whole AudioDeviceChanged instance. The only logic here is
+ * the set of stage methods on ActionEnd, which read its stamps as one sequence; they are methods
+ * without an alias, so they add no key to the event.
  */
 using System;
+using System.Collections.Generic;
 using Zaldato.ZalteLio.Attributes;
 
 namespace Zaldato.ZalteLio.Models
@@ -173,7 +176,8 @@
     {
         /// <summary>
         /// first_frame_ts, like every *_ts field in ActionEnd, is a long that reads 0 until
-        /// assigned, so an unset stamp cannot be told apart from a genuine zero.
+        /// assigned, so an unset stamp cannot be told apart from a genuine zero. The stage methods
+        /// of ActionEnd settle this by reading 0 as not reached.
         /// </summary>
         [ZensalioDataStatistic( AliasName = "first_frame_ts")] public long FirstFrameTs { get; set; }
         /// <summary>
@@ -184,6 +188,41 @@
     }
 
     /// <summary>
+    /// Stages of one call, numbered in the order they are expected to happen. Each member stands
+    /// for one *_ts stamp of ActionEnd. The values are only used to read an ActionEnd and are not
+    /// reported, so they carry no statistic tag.
+    /// </summary>
+    public enum ActionEndStageEnum
+    {
+        /// <summary>no stage</summary>
+        None = 0,
+        /// <summary>connect_ts</summary>
+        Connect = 1,
+        /// <summary>will_start_ts</summary>
+        WillStart = 2,
+        /// <summary>dispatch_queue_ts</summary>
+        DispatchQueue = 3,
+        /// <summary>on_queue_ts</summary>
+        OnQueue = 4,
+        /// <summary>init_start_ts</summary>
+        InitStart = 5,
+        /// <summary>init_device_ts</summary>
+        InitDevice = 6,
+        /// <summary>init_resolution_ts</summary>
+        InitResolution = 7,
+        /// <summary>init_input_ts</summary>
+        InitInput = 8,
+        /// <summary>init_output_ts</summary>
+        InitOutput = 9,
+        /// <summary>init_finish_ts</summary>
+        InitFinish = 10,
+        /// <summary>output_ts</summary>
+        Output = 11,
+        /// <summary>end_call_ts</summary>
+        EndCall = 12,
+    }
+
+    /// <summary>
     /// 当次audio/video 结束
     /// </summary>
     [ZensalioDataStatistic( Event = "200")]
@@ -204,9 +243,9 @@
         /// </summary>
         [ZensalioDataStatistic( AliasName = "talk_time")] public long TalkTime { get; set; }
         /// <summary>
-        /// connect_ts through init_finish_ts are separate long stamps with no ordering check
-        /// between them; any stage never reached keeps the default 0, so consumers see 0 rather
-        /// than a missing value.
+        /// connect_ts through init_finish_ts are separate long stamps and the setters do not check
+        /// their order; GetFirstOutOfOrderStage does so on request. Any stage never reached keeps
+        /// the default 0, so consumers see 0 rather than a missing value.
         /// </summary>
         [ZensalioDataStatistic( AliasName = "connect_ts")] public long ConnectTs { get; set; }
         [ZensalioDataStatistic( AliasName = "will_start_ts")] public long WillStartTs { get; set; }
@@ -214,7 +253,8 @@
         [ZensalioDataStatistic( AliasName = "on_queue_ts")] public long OnQueueTs { get; set; }
         /// <summary>
         /// The init_* stamps (start, device, resolution, input, output, finish) have independent
-        /// setters; setting init_finish_ts does not fill the earlier ones.
+        /// setters; setting init_finish_ts does not fill the earlier ones. GetSkippedStages names
+        /// those left at 0.
         /// </summary>
         [ZensalioDataStatistic( AliasName = "init_start_ts")] public long InitStartTs { get; set; }
         [ZensalioDataStatistic( AliasName = "init_device_ts")] public long InitDeviceTs { get; set; }
@@ -230,7 +270,7 @@
         [ZensalioDataStatistic( AliasName = "start_result")] public int StartResult { get; set; }
         /// <summary>
         /// output_ts is a long stamp kept apart from the output_count and drop_count counters
-        /// below.
+        /// below. It is the Output stage, the furthest one GetLastStageBeforeEnd can return.
         /// </summary>
         [ZensalioDataStatistic( AliasName = "output_ts")] public long OutputTs { get; set; }
         /// <summary>
@@ -258,7 +298,10 @@
         //是否为中断结束
         [ZensalioDataStatistic( AliasName = "is_interrupt_end")] public int IsInterruptEnd { get; set; }
 
-        //end_ts
+        /// <summary>
+        /// end_call_ts is the EndCall stage. It takes part in elapsed times and the order check,
+        /// but GetLastStageBeforeEnd leaves it out.
+        /// </summary>
         [ZensalioDataStatistic( AliasName = "end_call_ts")] public long EndCallTs { get; set; }
         /// <summary>
         /// 麦克风权限 1.允许  0拒绝（？default allow｜default deny）
@@ -272,6 +315,8 @@
 
         /// <summary>
         /// 进度条接通的时间
+        /// buddy_accept_ts has no member in ActionEndStageEnum, because the accept has no fixed
+        /// place among the other stages.
         /// </summary>
         [ZensalioDataStatistic( AliasName = "buddy_accept_ts")] public long BuddyAcceptTimeSpan { get; set; }
 
@@ -300,6 +345,113 @@
         /// </summary>
         [ZensalioDataStatistic( IsIgnoreAlias = true)]
         public AudioDeviceChanged ContainEventAudioDeviceChanged { get; set; }
+        #endregion
+
+        #region 阶段时间
+        /// <summary>
+        /// Returns the stamp that belongs to the stage, or 0 for None and for a stage that was
+        /// never stamped.
+        /// </summary>
+        public long GetStageTs(ActionEndStageEnum stage)
+        {
+            switch (stage)
+            {
+                case ActionEndStageEnum.None: return 0;
+                case ActionEndStageEnum.Connect: return ConnectTs;
+                case ActionEndStageEnum.WillStart: return WillStartTs;
+                case ActionEndStageEnum.DispatchQueue: return DispatchQueueTs;
+                case ActionEndStageEnum.OnQueue: return OnQueueTs;
+                case ActionEndStageEnum.InitStart: return InitStartTs;
+                case ActionEndStageEnum.InitDevice: return InitDeviceTs;
+                case ActionEndStageEnum.InitResolution: return InitResolutionTs;
+                case ActionEndStageEnum.InitInput: return InitInputTs;
+                case ActionEndStageEnum.InitOutput: return InitOutputTs;
+                case ActionEndStageEnum.InitFinish: return InitFinishTs;
+                case ActionEndStageEnum.Output: return OutputTs;
+                case ActionEndStageEnum.EndCall: return EndCallTs;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown call stage.");
+            }
+        }
+
+        /// <summary>
+        /// A stage counts as reached once its stamp is anything but the default 0.
+        /// </summary>
+        public bool HasReached(ActionEndStageEnum stage)
+        {
+            return GetStageTs(stage) != 0;
+        }
+
+        /// <summary>
+        /// The furthest stage reached, EndCall left out because every finished call should have
+        /// it. None when no earlier stage was stamped.
+        /// </summary>
+        public ActionEndStageEnum GetLastStageBeforeEnd()
+        {
+            for (var stage = ActionEndStageEnum.Output; stage > ActionEndStageEnum.None; stage--)
+            {
+                if (HasReached(stage))
+                {
+                    return stage;
+                }
+            }
+            return ActionEndStageEnum.None;
+        }
+
+        /// <summary>
+        /// Stages without a stamp that lie before GetLastStageBeforeEnd, in stage order. Stages
+        /// after it were not skipped, the call just never got there.
+        /// </summary>
+        public List<ActionEndStageEnum> GetSkippedStages()
+        {
+            var skipped = new List<ActionEndStageEnum>();
+            var last = GetLastStageBeforeEnd();
+            for (var stage = ActionEndStageEnum.Connect; stage < last; stage++)
+            {
+                if (!HasReached(stage))
+                {
+                    skipped.Add(stage);
+                }
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Time between two stages, in the unit of the stamps. Returns false and sets elapsed to 0
+        /// when either stage was not reached or when the stamp of to is earlier than that of from.
+        /// </summary>
+        public bool TryGetElapsed(ActionEndStageEnum from, ActionEndStageEnum to, out long elapsed)
+        {
+            elapsed = 0;
+            if (!HasReached(from) || !HasReached(to) || GetStageTs(to) < GetStageTs(from))
+            {
+                return false;
+            }
+            elapsed = GetStageTs(to) - GetStageTs(from);
+            return true;
+        }
+
+        /// <summary>
+        /// The first reached stage whose stamp is earlier than that of the reached stage before
+        /// it, or None when the stamps are in order. Equal stamps are in order.
+        /// </summary>
+        public ActionEndStageEnum GetFirstOutOfOrderStage()
+        {
+            var previous = ActionEndStageEnum.None;
+            for (var stage = ActionEndStageEnum.Connect; stage <= ActionEndStageEnum.EndCall; stage++)
+            {
+                if (!HasReached(stage))
+                {
+                    continue;
+                }
+                if (previous != ActionEndStageEnum.None && GetStageTs(stage) < GetStageTs(previous))
+                {
+                    return stage;
+                }
+                previous = stage;
+            }
+            return ActionEndStageEnum.None;
+        }
         #endregion
     }
 
